Switching ikActive on or off makes the hands and feet jump: IK goes from no influence to full influence in a single step, so the character visibly pops onto its targets and off again. It should be possible to set, per character in the inspector, how many seconds the limbs take to ease in and out. Characters that leave this unset must keep switching at once, and one that starts with ikActive on should start fully posed. A limb without a target should simply follow the animation; today the right hand gets full weight even with no target.

OnAnimatorIK reads ikActive and picks one of two extremes. When the flag is true, the weights it sets are the constant 1; when it is false, they are set to 0. Nothing remembers where the limb was between those states, so the first IK pass after a toggle already shows the end result. If the target is far from the animated pose, the hand or foot covers that distance in one frame. The cause is that the flag is used directly as the weight.

I need a weight that persists between frames and moves towards 1 or 0 as the flag dictates. That is ikWeight, and a public blendTime in seconds sets its speed. I advance it in Update and not in OnAnimatorIK, because Unity calls the IK callback once for every layer with its IK pass enabled, and a step taken there would run the fade faster on a controller with two such layers. Mathf.MoveTowards suits this: it stops exactly at the end value, and a toggle halfway through a fade continues from the current weight instead of restarting.

The default has to be zero, meaning an immediate switch, and it should be as immediate as it is now. If some other script flips ikActive after this component's Update has run in the same frame, a weight taken only from Update would arrive a frame late. So when blendTime is not positive, the IK pass derives the weight straight from the flag and ignores ikWeight. Update still keeps ikWeight in step in that mode, with a step of 1, so that giving blendTime a positive value during play starts from a sensible weight. A negative value behaves like zero, and the division by blendTime only happens when it is positive.

Take blendTime at 0.5 and a frame time of 0.02 seconds, with ikActive going from false to true. The present code sets a weight of 1 on the next pass. The new code steps by 0.02 / 0.5, so the first pass uses 0.04, the next 0.08, and full weight comes after about 25 frames. Going the other way, the present code drops to 0 at once, while the new one goes to 0.96 and keeps following the targets until the weight runs out. With blendTime at 0 both directions give 1 or 0 immediately, as now.

That fade-out means the branch choice can no longer depend on ikActive. It has to ask whether any weight is left, otherwise switching off would still fall straight into the zeroing side. In Start I set ikWeight from the flag, so a character that begins with ikActive on is posed from the outset and does not drift into position as the scene opens.

The four limbs repeat almost the same calls, and the right hand is the odd one out: its weights are set to 1 before RightHandObj is checked. Threading a fractional weight through four copies would invite them to diverge further, so I put the work in one method, ApplyGoal. It gives a limb without a target a weight of 0 and only reads position and rotation when there is one. The explicit zero matters more now, because a target can disappear during a fade, and the last partial weight should not be left in place. Such a limb returns to the animation at once; easing it out would need a remembered pose, which I leave aside.

A test should pin down the immediate switch at blendTime 0 in both directions, the gradual rise and fall at a positive value, a reversal midway that continues from the current weight, and full weight on the first pass when ikActive starts true. It should also check that a null RightHandObj yields weight 0 while the other limbs still reach their targets. Since Time.deltaTime drives the fade, it stands still while the game's time scale is zero, which seems right for a pose that belongs to the animation.

@@ -15,42 +15,29 @@
     public Transform RightFoot = null;
     public Transform LeftFoot = null;
 
+    // Seconds the limbs take to ease onto or off their targets, 0 switches at once
+    public float blendTime = 0f;
+    private float ikWeight = 0f;
+
     void Start() {
         animator = GetComponent<Animator>();
+        ikWeight = ikActive ? 1f : 0f;
+    }
+
+    void Update() {
+        float step = blendTime > 0f ? Time.deltaTime / blendTime : 1f;
+        ikWeight = Mathf.MoveTowards(ikWeight, ikActive ? 1f : 0f, step);
     }
 
     void OnAnimatorIK() {
 
         if(animator) {
-            if (ikActive) {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-
-                if (RightHandObj != null) {
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, RightHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, RightHandObj.rotation);
-                }
-
-                if (LeftHandObj != null) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, LeftHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand, LeftHandObj.rotation);
-                }
-
-                if (RightFoot != null) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-                    animator.SetIKPosition(AvatarIKGoal.RightFoot, RightFoot.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightFoot, RightFoot.rotation);
-                }
-
-                if (LeftFoot != null) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-                    animator.SetIKPosition(AvatarIKGoal.LeftFoot, LeftFoot.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftFoot, LeftFoot.rotation);
-                }
+            float weight = blendTime > 0f ? ikWeight : (ikActive ? 1f : 0f);
+            if (weight > 0f) {
+                ApplyGoal(AvatarIKGoal.RightHand, RightHandObj, weight);
+                ApplyGoal(AvatarIKGoal.LeftHand, LeftHandObj, weight);
+                ApplyGoal(AvatarIKGoal.RightFoot, RightFoot, weight);
+                ApplyGoal(AvatarIKGoal.LeftFoot, LeftFoot, weight);
             } else {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
@@ -63,4 +50,14 @@
             }
         }
     }
+
+    void ApplyGoal(AvatarIKGoal goal, Transform target, float weight) {
+        bool hasTarget = target != null;
+        animator.SetIKPositionWeight(goal, hasTarget ? weight : 0f);
+        animator.SetIKRotationWeight(goal, hasTarget ? weight : 0f);
+        if (hasTarget) {
+            animator.SetIKPosition(goal, target.position);
+            animator.SetIKRotation(goal, target.rotation);
+        }
+    }
 }
